The Quad Slash combo numbers its swings one step late. The counter moves forward as soon as a swing starts, so the first swing uses the second speed and damage settings, and so on. When the last swing starts, the controller shuts down at once. That swing gets no per-hit speed, no damage multiplier and no Dvergr trail, and a one-hit combo is just a plain swing that still costs the cooldown.

Each swing should use its own slot, counting from the first setting, and the effects should last until the final swing has finished. Cleaning up a combo partway through should end it for good.

The controller keeps two counters. `_hitsLeft` starts at the clamped hit count and `_currentHit` starts at 0. `IsActive` is defined as `_hitsLeft > 0`. ExecuteIfQueued is how the program reports every started attack back to the controller, and it calls `OnAttackTriggered`. That method decrements `_hitsLeft` and increments `_currentHit` straight away. The very first combo swing, fired by `FireFirstPA`, therefore already runs with `_currentHit == 1`. Index 0 only exists in the single frame between `Setup` and that first fire, when no combo swing is playing yet.

The second half of the problem is the end of the combo. When the decrement takes `_hitsLeft` to zero, the else branch calls `Finish` right there, inside the StartAttack that begins the last swing. `ForceCleanup` then restores the saved animator speed and the original trail materials. Because `_hitsLeft` is 0, `IsActive` is false, so `Update`, the two CharacterAnimEvent postfixes and the Damage prefix all stop applying anything. The last swing plays like an ordinary attack.

Here is a concrete case with four allowed hits. At present the first swing runs with QsAnimSpeed2 and QsDamage2, the second with QsAnimSpeed3 and QsDamage3, and the third with QsAnimSpeed4 and QsDamage4. The fourth swing runs at the original animator speed with no multiplier and the normal trail. QsAnimSpeed1 and QsDamage1 never affect a swing. With one allowed hit the combo is degenerate. `FireFirstPA` starts one swing, `OnAttackTriggered` finishes the controller at once, and the player spends the cooldown on a plain attack. After the change, the four swings use slots 1 through 4 in order. The single-hit case gets QsAnimSpeed1, QsDamage1 and the Dvergr trail for its one swing. `OverrideAnimTrigger` says in its own comments that hit 3 is the final swing that borrows the battleaxe trigger. Under the new numbering, `_currentHit == 3` really is the fourth swing, which is probably what that code expects.

My fix separates two ideas the current code mixes together: how many swings remain to be started, and whether the combo is still running. `_hitsLeft` keeps the first meaning. A new `_active` flag carries the second, and `IsActive` reads that flag. `Setup` sets it to true and `ForceCleanup` clears it. Every reader of `IsActive` keeps working unchanged. That includes `Update`, `QuadSlash_CharAnimHelper.RestoreSpeed`, the HaveQueuedChain and Damage patches, ExecuteIfQueued, and the guard-cancel code elsewhere in the program. They simply keep seeing true through the final swing.

For the numbering I add a second flag, `_anyStarted`. The first swing to start keeps index 0 and only sets the flag; every later one advances `_currentHit`. I could start `_currentHit` at -1 and always increment, but then `GetSpeed(-1)` and the damage switch would fall into their default arms and apply the fourth slot to the approach frame. `Setup` deliberately applies `GetSpeed(0)` there. The flag keeps `_currentHit` a valid index at all times. With three allowed hits, the `_hitsLeft`/`_currentHit` pairs go 3/0, then 2/0, 1/1 and 0/2 as each swing starts.

`OnAttackTriggered` now always sets the animator to the speed of the swing that just started, then picks a follow-up. While swings remain it queues `FireNextPA` as before. After the last start it runs a new coroutine that keeps the controller alive until that swing is over, and then calls `Finish`. I considered pushing the last swing through `FireNextPA` too. Its start conditions already test `_hitsLeft > 0`, so it would just wait until the swing ended and then fall into `if (!started) Finish();`. But that method is documented as starting exactly one more swing. Overloading it would also make "not started" mean both failure and normal completion, and the next reader would trip over that. A dedicated coroutine states its job plainly.

That coroutine starts with a `yield return null`. StartCoroutine runs a body synchronously up to its first yield, and here that happens inside StartAttack itself. Reading `InAttack` at that moment depends on exactly where in StartAttack the report arrives, and that still has to be checked. Waiting one frame removes the question.

After the first frame, it loops while the combo is active, the character is alive and in an attack, and a 2-second limit has not passed. The 2 seconds matches the limit `FireNextPA` already uses between swings. A very slow QsAnimSpeed4 could push a long swing past it. In that case the combo ends early, as it already would between swings, which is no worse than today.

`ForceCleanup` now also clears `_active` and zeroes `_hitsLeft`. This is needed, not an extra. Once `IsActive` no longer comes from `_hitsLeft`, a cleanup that left `_active` set would keep `Update` forcing speed and the Damage prefix multiplying hits with no end. The guard-cancel path calls `ForceCleanup` on an active controller mid-combo and then leaves it alone. Today that path restores speed and trail, but `IsActive` stays true and the pending coroutines can still fire more swings. With the change, zeroing `_hitsLeft` makes `FireNextPA` decline to start anything and finish instead. The last-swing coroutine sees `_active` false and finishes too, so the controller is destroyed rather than left running.

`Begin` is the other caller. It stops the coroutines and calls `ForceCleanup` on a reused controller before `Setup`. `Setup` now resets `_anyStarted` and sets `_active` again, so reuse still works. `OnDestroy` calls `ForceCleanup` a third time, and clearing the flags again there is harmless.

`OnAttackTriggered` still returns early once `_hitsLeft` is 0, and now also when the combo is inactive. ExecuteIfQueued keeps reporting attacks for as long as `IsActive` is true, which now includes the final swing. Without that early return, a player attack started during the last swing's wait would be counted as another hit. With it, such an attack is ignored.

Several comments become false and need the same update. These are the file header's account of when the controller is destroyed, the summary on the combo state fields, the counter example in `OnAttackTriggered`, the `Update` comment about "while hits remain", and the Damage prefix summary. The prefix summary now says the multiplier follows the swing in progress, including the last one. The Damage patch code itself needs nothing: it reads `CurrentHit` and `IsActive`, and both now mean what it assumed.

A test should pin down the pairs for each allowed count. With one hit, the single swing must see `IsActive` true and `CurrentHit` 0. With four hits, the four started swings must see 0, 1, 2 and 3 in turn, and `IsActive` must stay true until the fourth swing leaves `InAttack`. A second test should call `ForceCleanup` mid-combo and check that `IsActive` turns false at once and that no further StartAttack is issued. A third should reuse a controller through `Begin` and check that the counters start over from index 0.

@@ -2,8 +2,9 @@
  * Runs the Quad Slash combo for matching swords. TryInterceptSA checks the setting, weapon,
  * ownership, input, skill level, cooldown and resources. It then consumes the cooldown and
  * attaches a QuadSlashController, which re-fires the attack through StartAttack once per allowed
- * hit. ExecuteIfQueued passes each started attack back to that controller, which counts hits down
- * and is destroyed after the last one. While the controller is active, Harmony patches re-apply
+ * hit. ExecuteIfQueued passes each started attack back to that controller, which numbers the
+ * started swings from 0, counts the remaining ones down, stays active until the last swing has
+ * ended and is destroyed after that. While the controller is active, Harmony patches re-apply
  * its per-hit animation speed after CharacterAnimEvent changes it, force HaveQueuedChain during a
  * chained fire, and scale local damage by hit index; QuadSlashVfx swaps the weapon trail material
  * until cleanup.
@@ -280,8 +281,9 @@
     internal sealed class QuadSlashController : MonoBehaviour
     {
         /// <summary>
-        /// Combo state for one humanoid; _hitsLeft counts down and _currentHit counts up on each
-        /// started attack, and IsActive ends when _hitsLeft reaches zero.
+        /// Combo state for one humanoid; _hitsLeft counts the swings not yet started, and
+        /// _currentHit is the index of the swing in progress, 0 for the first one. IsActive stays
+        /// true through the last swing and ends when that swing is over or the combo is cleaned up.
         /// </summary>
         private Humanoid _humanoid;
         private ItemDrop.ItemData _weapon;
@@ -289,7 +291,9 @@
         private CharacterAnimEvent _animEvent;
         private float _savedAnimSpeed;
         private int _hitsLeft;
-        private int _currentHit; // 0-indexed current hit in combo
+        private int _currentHit; // 0-indexed swing in progress
+        private bool _anyStarted; // set once the first combo swing has started
+        private bool _active;
         /// <summary>
         /// Raised only while FireNextPA calls StartAttack in a chain window; the HaveQueuedChain
         /// patch reads it.
@@ -298,7 +302,7 @@
         private Material[] _savedTrailMats;
         private Renderer[] _trailRenderers;
 
-        internal bool IsActive => _hitsLeft > 0;
+        internal bool IsActive => _active;
         internal int CurrentHit => _currentHit;
 
         /// <summary>
@@ -321,7 +325,10 @@
             _weapon = weapon;
             // The hit count is clamped to 1–4; for example, 0 becomes 1 and 6 becomes 4.
             _hitsLeft = Mathf.Clamp(maxHits, 1, 4);
+            // Index 0 belongs to the first combo swing; it is also used while waiting for it.
             _currentHit = 0;
+            _anyStarted = false;
+            _active = true;
 
             var zsa = humanoid.GetComponentInChildren<ZSyncAnimation>();
             // Prefers the Animator held privately by ZSyncAnimation and uses the first child
@@ -373,25 +380,38 @@
         // StartAttack 내부에서 호출됨
         internal void OnAttackTriggered()
         {
-            // Each started attack consumes one hit. For example, with 3 allowed hits the counters
-            // go 3/0 → 2/1 → 1/2 → 0/3, and the third call ends the combo.
-            if (_hitsLeft <= 0) return;
+            // Each started attack consumes one swing. The first started swing keeps index 0 and
+            // every later one advances it, so with 3 allowed hits the counters go
+            // 3/0 → 2/0 → 1/1 → 0/2 and the third swing runs with index 2.
+            if (!_active || _hitsLeft <= 0) return;
             _hitsLeft--;
-            _currentHit++;
-
-            if (_hitsLeft > 0)
-            {
-                // 다음 베기 애니메이션 속도: 구간별 슬라이더 적용
-                float nextSpeed = GetSpeed(_currentHit);
-                // The next swing's speed is set before it starts; Update then keeps re-applying it
-                // every frame.
-                if (_animator != null) _animator.speed = nextSpeed;
-                StartCoroutine(FireNextPA());
-            }
-            else
-            {
-                Finish();
-            }
+            if (_anyStarted) _currentHit++;
+            else _anyStarted = true;
+
+            // 이번 베기 애니메이션 속도: 구간별 슬라이더 적용
+            // The started swing's speed is set at once; Update then keeps re-applying it every
+            // frame until the combo ends.
+            if (_animator != null) _animator.speed = GetSpeed(_currentHit);
+
+            // Either the next swing is queued, or the combo stays active through this last swing
+            // so its speed, damage multiplier and trail still apply, and ends once it is over.
+            StartCoroutine(_hitsLeft > 0 ? FireNextPA() : FinishAfterLastSwing());
+        }
+
+        /// <summary>
+        /// Keeps the combo active while its last swing plays and finishes it once the swing is
+        /// over, the character dies, the combo is cleaned up or 2 seconds pass.
+        /// </summary>
+        private IEnumerator FinishAfterLastSwing()
+        {
+            // StartCoroutine runs the body up to the first yield inside StartAttack itself, so the
+            // attack state is only read from the next frame on.
+            yield return null;
+            var ch = (Character)_humanoid;
+            float timeout = Time.time + 2f;
+            while (_active && ch != null && !ch.IsDead() && ch.InAttack() && Time.time < timeout)
+                yield return null;
+            Finish();
         }
 
         /// <summary>
@@ -531,7 +551,8 @@
         // 활성 중에는 매 프레임 현재 베기의 애니메이션 속도 적용
         private void Update()
         {
-            // Runs every frame while hits remain, overriding any speed set elsewhere between hits.
+            // Runs every frame while the combo is active, the last swing included, overriding any
+            // speed set elsewhere during or between swings.
             if (!IsActive || _animator == null) return;
             _animator.speed = GetSpeed(_currentHit);
         }
@@ -553,6 +574,10 @@
             // IsFiringNext is cleared so a controller that is being reused can't leave
             // HaveQueuedChain forced.
             IsFiringNext = false;
+            // The combo ends here too: no further swing is started, and the speed override and
+            // damage multiplier stop. Setup turns it back on for a reused controller.
+            _active = false;
+            _hitsLeft = 0;
             RestoreAnimSpeed();
             RestoreAnimOverride();
             QuadSlashVfx.Restore(_savedTrailMats, _trailRenderers);
@@ -648,8 +673,9 @@
     {
         /// <summary>
         /// Scales damage only for hits whose attacker is the local player and only while that
-        /// player's combo is active; the multiplier is picked by the controller's CurrentHit, with
-        /// index 3 or more using the fourth setting.
+        /// player's combo is active, its last swing included; the multiplier is picked by the
+        /// controller's CurrentHit, the index of the swing in progress, with index 3 or more using
+        /// the fourth setting.
         /// </summary>
         private static void Prefix(Character __instance, ref HitData hit)
         {
